The signature tests only ever exercise one shape of signed file. The fake signer always appends a 16-byte certificate table to a file that is already 8-aligned, so no alignment padding is ever inserted. That leaves two things untested: extracting the uninstaller signature when zero padding sits between the old end of the file and the table, and reading a certificate table of any other length. The fake signer should be able to produce misaligned files and longer tables, and the security-directory and extraction tests should cover those cases.

The `Sign` helper reads the PE bytes and computes the security directory entry from the header offset at 0x3C. It pads the list with zeros until its length is a multiple of 8, then appends a fixed table. That table is four bytes holding its own length (16), the bytes 0, 2, 2, 0, and the eight characters "SIGNATUR". Finally it writes the table's offset and length into the entry. This models what a real signer does, but only one configuration of it is ever used.

The extraction test spells out the limitation in its own comment: "The template is already a multiple of 8 long, so Sign added no padding and truncation restores the original size." The `while (bytes.Count % 8 != 0)` loop never runs for the template. So no test ever puts zero padding between the end of the image and the certificate table. Real signers do insert that padding, so it is the interesting case for `ExtractUninstallerSignature`. It must truncate to where the table begins, which is the entry's offset, and not to where the image originally ended. It must also read exactly the length stored in the entry. Because the table is always 16 bytes, a mistake such as assuming a fixed table size, or confusing the offset with the original file length, would pass every current assertion.

The fix I want is two optional parameters on `Sign`. The first is a count of trailing bytes appended before alignment, written as 0xEE so they are easy to tell apart from the zero padding. The second is the payload string that follows the 8-byte certificate header. The table length becomes `8 + payload.Length` and is written into the first four bytes, so the header still describes the table honestly. With the defaults (0 trailing bytes, payload "SIGNATUR") the helper produces exactly the bytes it produces today, so existing callers keep their behaviour.

I could instead write a separate helper just for the padded case. That would duplicate the entry arithmetic and the write-back, which is the delicate part. I could also have the tests append bytes to the file before calling `Sign`. That works for misalignment but not for table length, and it spreads the file surgery across tests. Parameters on the one helper keep a single place that knows how a signature is laid out. The comment describing the table as 16 bytes then becomes false and has to be rewritten to describe the header-plus-payload form.

Here is an example. Let the template length be L, which the existing comment says is a multiple of 8. With trailing 0 and payload "SIGNATUR", the table is 16 bytes at offset L, the file after extraction is L long, and `Assert.Equal(original, s.Offset)` holds exactly as now. With trailing 3 and the same payload, `Sign` appends three 0xEE bytes and then five zeros, so the table starts at L + 8. Extraction should leave a file of length L + 8. That file ends in three 0xEE bytes followed by five zero bytes. With trailing 5 and payload "LONGER SIGNATURE" (16 characters), the table is 24 bytes, its first four bytes read 24, it starts at L + 8, and the returned size must be 24.

In the extraction test the fixed `Assert.Equal(original, s.Offset)` generalises to `(original + trailing + 7) / 8 * 8`. That is the next multiple of 8 and reduces to `original` when trailing is 0, so nothing is loosened. I also add an assertion on the bytes that remain past `original`: the trailing 0xEE bytes must survive untouched and the padding after them must still be zero. This catches an extractor that truncates too far back or writes over the padding. The other checks stay as they are: the returned table, the returned size, the file length equal to the offset, the zeroed 8-byte entry, and null on a second call. The test becomes a theory with three rows: the current shape, a padded shape, and a padded shape with a longer table.

The security directory test gains a "signed-padded" row. It signs the assembly copy with 3 trailing bytes and the 16-character payload. Its expected values come from the returned tuple, just like the plain signed row. I introduce a `signed` flag from `kind.StartsWith("signed")` so the `found` expectation and the equality check apply to both signed rows. The comment saying only the signed case has known values needs the plural. The copied assembly's length is not known ahead of time, so the padding after its trailing bytes may be anything from 0 to 7 bytes. The test does not depend on that, because it compares against what `Sign` reports.

On edge cases, the payload lengths I choose (8 and 16) keep every table a multiple of 8 long. Real certificate tables are padded that way, and the extractor probably expects it, so I avoid testing an unrealistic layout. The revision and type bytes stay 0, 2, 2, 0 in every case, so any check the extractor probably makes on the certificate header still passes. `Enumerable.Repeat` is from `System.Linq`, which the file already imports, so no new using directive is needed.

What the new cases pin down is that the extractor is driven entirely by the directory entry. It reads the offset and the length from the entry, cuts the file at that offset, leaves whatever lies before it byte for byte, and clears the entry. It must not rely on the file length or a fixed table size.

@@ -123,18 +123,25 @@
             Assert.Contains(expected ?? "", ex?.Message ?? "");
         }
 
-        /// <summary>Appends an 8-aligned certificate table and points the security directory at it, as a signer does.</summary>
-        private static (int Entry, long Offset, byte[] Table) Sign(string pe)
+        /// <summary>
+        /// Appends an 8-aligned certificate table and points the security directory at it, as a signer does.
+        /// <paramref name="trailing"/> bytes of 0xEE are appended first, so the file is no longer
+        /// 8-aligned and the zero padding becomes visible; <paramref name="payload"/> follows the
+        /// table's 8-byte header.
+        /// </summary>
+        private static (int Entry, long Offset, byte[] Table) Sign(string pe, int trailing = 0, string payload = "SIGNATUR")
         {
             var bytes = File.ReadAllBytes(pe).ToList();
             // 0x3C holds the PE header's file offset. Adding 24 for the signature and COFF header,
             // 96 for the PE32 optional header fields and 32 for four 8-byte directory entries
             // reaches the security directory entry.
             int entry = BitConverter.ToInt32(bytes.ToArray(), 0x3C) + 24 + 96 + 32;
+            bytes.AddRange(Enumerable.Repeat((byte)0xEE, trailing));
             while (bytes.Count % 8 != 0) bytes.Add(0);
-            // The table is 16 bytes and its first four hold its own length. It is appended after
-            // the zero padding that brings the file to a multiple of 8.
-            var table = BitConverter.GetBytes(16).Concat(new byte[] { 0, 2, 2, 0 }).Concat("SIGNATUR".Select(c => (byte)c)).ToArray();
+            // The table is an 8-byte header followed by the payload, and its first four bytes hold
+            // its own length. It is appended after the zero padding that brings the file to a
+            // multiple of 8.
+            var table = BitConverter.GetBytes(8 + payload.Length).Concat(new byte[] { 0, 2, 2, 0 }).Concat(payload.Select(c => (byte)c)).ToArray();
             int offset = bytes.Count;
             bytes.AddRange(table);
             var all = bytes.ToArray();
@@ -149,6 +156,7 @@
         [Theory]
         [InlineData("unsigned")]
         [InlineData("signed")]
+        [InlineData("signed-padded")]
         [InlineData("text")]
         [InlineData("truncated")]
         public void Security_directory_is_located(string kind)
@@ -157,9 +165,15 @@
             string pe = Path.Combine(t.Path, "a.dll");
             File.Copy(typeof(ConfigLoader).Assembly.Location, pe);
             int entry = 0, offset = 0, size = 0;
-            // Only the signed case has known expected values; the text and truncated cases replace
-            // or cut the headers so nothing can be found.
-            if (kind == "signed") { var s = Sign(pe); entry = s.Entry; offset = (int)s.Offset; size = s.Table.Length; }
+            // Only the signed cases have known expected values; the text and truncated cases replace
+            // or cut the headers so nothing can be found. The padded case misaligns the file and
+            // uses a 24-byte table.
+            bool signed = kind.StartsWith("signed");
+            if (signed)
+            {
+                var s = kind == "signed" ? Sign(pe) : Sign(pe, 3, "LONGER SIGNATURE");
+                entry = s.Entry; offset = (int)s.Offset; size = s.Table.Length;
+            }
             if (kind == "text") File.WriteAllText(pe, new string('x', 4096));
             // Cut to 0x90 bytes, too short to hold the full headers.
             if (kind == "truncated") File.WriteAllBytes(pe, File.ReadAllBytes(pe).Take(0x90).ToArray());
@@ -167,22 +181,25 @@
             using var fs = new FileStream(pe, FileMode.Open);
             bool found = PeHeaderHelper.GetSecurityDirectoryInfo(fs, out int peOffset, out int entryOffset, out int rva, out int length);
 
-            Assert.Equal(kind == "signed" || kind == "unsigned", found);
+            Assert.Equal(signed || kind == "unsigned", found);
             // For a signed file the entry offset matches Sign's, the directory points at the
             // table, and peOffset is the header offset the entry was computed from.
-            if (kind == "signed") Assert.Equal(new[] { entry, offset, size, entry }, new[] { entryOffset, rva, length, peOffset + 24 + 96 + 32 });
+            if (signed) Assert.Equal(new[] { entry, offset, size, entry }, new[] { entryOffset, rva, length, peOffset + 24 + 96 + 32 });
             // An unsigned file has a zero offset and a zero length in the entry.
             if (kind == "unsigned") Assert.Equal(0, rva + length);
         }
 
-        [Fact]
-        public void Uninstaller_signature_is_cut_out_and_the_entry_cleared()
+        [Theory]
+        [InlineData(0, "SIGNATUR")]
+        [InlineData(3, "SIGNATUR")]
+        [InlineData(5, "LONGER SIGNATURE")]
+        public void Uninstaller_signature_is_cut_out_and_the_entry_cleared(int trailing, string payload)
         {
             using var t = new TempDir();
             string pe = Path.Combine(t.Path, "a.exe");
             File.Copy(BuildJobTests.Template, pe);
             long original = new FileInfo(pe).Length;
-            var s = Sign(pe);
+            var s = Sign(pe, trailing, payload);
 
             // Extraction returns the table, truncates the file to where the table began and zeroes
             // the 8-byte entry.
@@ -191,9 +208,12 @@
             Assert.Equal(s.Table, sig);
             Assert.Equal(s.Table.Length, size);
             Assert.Equal(s.Offset, new FileInfo(pe).Length);
-            // The template is already a multiple of 8 long, so Sign added no padding and
-            // truncation restores the original size.
-            Assert.Equal(original, s.Offset);
+            // The template is already a multiple of 8 long, so Sign pads only the trailing bytes up
+            // to the next multiple of 8; with none, truncation restores the original size.
+            Assert.Equal((original + trailing + 7) / 8 * 8, s.Offset);
+            // The trailing bytes survive and the padding after them is still zero.
+            var rest = File.ReadAllBytes(pe).Skip((int)original).ToArray();
+            Assert.Equal(Enumerable.Repeat((byte)0xEE, trailing).Concat(new byte[(int)(s.Offset - original) - trailing]), rest);
             Assert.Equal(new byte[8], File.ReadAllBytes(pe).Skip(s.Entry).Take(8));
             // A second call finds an empty entry and returns null.
             Assert.Null(SignService.ExtractUninstallerSignature(pe, out _));
